Two tests in the rules suite repeat the same few statements at every step. The focus-order test runs a frame and then checks the focused control after each key press, four times. The texture loader test writes out its empty-path request, three frames and two checks twice, and spells out the shared job's full lookup three times. This makes the steps hard to read, and a later change to one copy can miss the others. Each step should state only what is pressed or asked and what should follow. Every check must stay, in the same order.

The focus test in RulesTests drives a Panel through key presses. After each press it calls Host.Frame() and then Assert.Equal on panel.Focused, because the focus is applied only in OnGUI. That pair appears four times: after the first sort with "a", after Up with "a0", after Down with "a", and after the double Down with "b". The only thing that changes between the copies is the expected key. The comment about OnGUI explains the frame once, but the reader still has to check each copy to see that it really runs the frame before reading Focused.

The texture loader test has the same kind of repetition. Its first two batches are identical. Each calls CoroutineGetTexture with an empty path and a counting callback, runs Host.Frame three times, asserts the delivered count and asserts that m_bIsLoading is false. Only the expected count differs, 1 and then 2. Further down, the lookup WWWManager.getWWWLoadingJob(eResourceType.GUI_TEXTURE, eAssetType.TEXTURE, "shared-tex") is written out three times: for held, inside Assert.Same, and for the later get. If someone changes the resource type or the path in one copy but not the others, the test quietly compares different jobs.

The file already has a pattern for this. The text-widget test declares a local function, TypedThenCleared, that wraps the act-frame-check sequence, and calls it once per widget. I will use the same pattern. In the focus test, a local FocusAfterFrame(expected) runs one frame and asserts the focused key. Each step then reads as a press followed by the focus it should give. In the texture test, a local RequestEmptyPath(deliveredAfter) makes the request, runs the three frames and makes both checks. A local SharedJob() returns the shared job.

I am not moving these into static helpers at class level. Two of them need the test's own panel, loader or delivered counter, and passing those in would make the calls longer than the code they replace. A local function captures them directly, as TypedThenCleared does with widget. I am also not folding the presses into the helper, for example with a Press(action, expected) form. The double Down exists to show that two presses before one frame move the focus only one step. That case needs two presses and then a single frame, so the press has to stay outside the helper.

The order of effects must stay exactly the same. In the focus test each call still makes one Host.Frame and then one Assert.Equal. So the sequence becomes: sort, frame, expect "a"; Up, frame, expect "a0"; Down, frame, expect "a"; Down, Down, frame, expect "b". That is the same as today. For the first texture batch, RequestEmptyPath(1) makes the request, runs three frames, expects delivered to be 1 and expects m_bIsLoading to be false. RequestEmptyPath(2) does the same and expects 2, because delivered is the captured counter that the callback raises. The for loop's i and the lambda's i are still sibling scopes inside the helper, as they are at method level now, so nothing clashes.

SharedJob must not change how often the job is fetched. Today getWWWLoadingJob runs three times after the request's frame: once for held, once inside Assert.Same after loader.clear(), and once after the first delete. Every one of those becomes a SharedJob() call in the same place, with the same arguments and in the same order. The delWWWLoadingJob calls stay exactly where they are. The comment about gets and deletes still describes the same calls. The request line keeps its literal "shared-tex", because it is a request and not a lookup.

No check is dropped or loosened. Every Assert.Equal, Assert.False and Assert.Same that runs today still runs with the same values. One side effect: when a focus check fails, the top of the stack trace is inside FocusAfterFrame. The calling line is still in the trace, and it still shows which step failed, though the expected key alone does not, since "a" is expected at two steps.

The comments above each block stay true. "Focus is applied in OnGUI, so a frame must run before Focused is read" now sits right above the helper that does exactly that. The note about an empty path being delivered once within three frames, and a second request being taken after the batch, still describes the two RequestEmptyPath calls.

@@ -49,20 +49,21 @@
         Assert.Equal(new[] { "a", "b", "c", "a0" }, panel.Order);
 
         // Focus is applied in OnGUI, so a frame must run before Focused is read.
-        Host.Frame();
-        Assert.Equal("a", panel.Focused);
+        void FocusAfterFrame(string expected)
+        {
+            Host.Frame();
+            Assert.Equal(expected, panel.Focused);
+        }
+        FocusAfterFrame("a");
         // Up from the first control wraps to the last, and Down from the last wraps to the first.
         panel.Up();
-        Host.Frame();
-        Assert.Equal("a0", panel.Focused);
+        FocusAfterFrame("a0");
         panel.Down();
-        Host.Frame();
-        Assert.Equal("a", panel.Focused);
+        FocusAfterFrame("a");
         // Two presses before one frame move the focus only one step, to b.
         panel.Down();
         panel.Down();
-        Host.Frame();
-        Assert.Equal("b", panel.Focused);
+        FocusAfterFrame("b");
         }
     }
 
@@ -216,24 +217,26 @@
         int delivered = 0;
         // An empty path is delivered once within three frames and the loader ends idle; a second
         // request after that batch is also taken and delivered.
-        loader.CoroutineGetTexture(eResourceType.GUI_TEXTURE, "", (tex, i) => delivered++);
-        for (int i = 0; i < 3; i++) Host.Frame();
-        Assert.Equal(1, delivered);
-        Assert.False(loader.m_bIsLoading);
-        loader.CoroutineGetTexture(eResourceType.GUI_TEXTURE, "", (tex, i) => delivered++);
-        for (int i = 0; i < 3; i++) Host.Frame();
-        Assert.Equal(2, delivered);
-        Assert.False(loader.m_bIsLoading);
+        void RequestEmptyPath(int deliveredAfter)
+        {
+            loader.CoroutineGetTexture(eResourceType.GUI_TEXTURE, "", (tex, i) => delivered++);
+            for (int i = 0; i < 3; i++) Host.Frame();
+            Assert.Equal(deliveredAfter, delivered);
+            Assert.False(loader.m_bIsLoading);
+        }
+        RequestEmptyPath(1);
+        RequestEmptyPath(2);
 
         // A job in flight is shared with another holder; clearing the loader leaves it to that holder.
         loader.CoroutineGetTexture(eResourceType.GUI_TEXTURE, "shared-tex", (tex, i) => { });
         Host.Frame();
-        WWWLoadingJob held = WWWManager.getWWWLoadingJob(eResourceType.GUI_TEXTURE, eAssetType.TEXTURE, "shared-tex");
+        WWWLoadingJob SharedJob() { return WWWManager.getWWWLoadingJob(eResourceType.GUI_TEXTURE, eAssetType.TEXTURE, "shared-tex"); }
+        WWWLoadingJob held = SharedJob();
         loader.clear();
-        Assert.Same(held, WWWManager.getWWWLoadingJob(eResourceType.GUI_TEXTURE, eAssetType.TEXTURE, "shared-tex"));
+        Assert.Same(held, SharedJob());
         // Each get is matched by a delete: the first for held, the second for the later get.
         WWWManager.delWWWLoadingJob(ref held);
-        held = WWWManager.getWWWLoadingJob(eResourceType.GUI_TEXTURE, eAssetType.TEXTURE, "shared-tex");
+        held = SharedJob();
         WWWManager.delWWWLoadingJob(ref held);
         Host.Reset();
     }
